In the column-order form, the steps that move a row are written out four times: twice in the drop handler and once in each of the up and down buttons. What counts as an allowed drop is also worked out separately while hovering and while dropping, and the limits on up and down are repeated when the buttons are enabled. A correction in one spot can easily miss the others. Each rule should exist once, so that a drop happens exactly where hovering offers it and a button is enabled exactly when it would act. The resulting column orders must stay as they are.

The form does one real job after it is filled: it lets the user change the order of the rows in tmListaKolumn. There are four ways to do that, namely a drop before a row, a drop after a row, the up button and the down button, and each has its own copy of the same two steps. The node is removed from its parent's Nodes and then inserted somewhere. Only the insertion index really differs.

The two drop branches are the plainest case. They are identical, casts and equality check included, apart from a single + 1 on the insertion index. The two button handlers repeat each other in the same way, with the direction showing up in the guard and in index - 1 against index + 1. Both then reselect the row through AdvNode.

The second kind of duplication is in the conditions. DragOver decides whether a Move is offered by checking for a missing target, missing or empty drag data, a position other than Before or After, and a row dropped on itself. DragDrop then fetches the same objects again and applies part of the same rule, but leaves out the null and length checks. If the two ever drift apart, the cursor promises something the drop does not do. Likewise, the limits in the click handlers are typed again in SelectionChanged.

For the drop rule I want a single method that reads the drop position and the drag data, hands back the dragged row and the target row, and returns whether the drop is acceptable. DragOver turns that answer into Move or None, and DragDrop acts only on a true answer. I keep the order of the checks from DragOver: the nulls and the empty array are tested before any Tag is cast, so hovering gives None in the same situations as before.

This does alter one corner of DragDrop. Today, a Before or After drop with no target node or no usable drag data would fail on a null reference or an array index. With the shared rule it does nothing. I expect that situation is not normally reachable, because DragOver refuses such a drop with None first, so it follows from having one rule and is not a new feature. An Inside drop falls through the switch today and is still ignored.

For the move itself, I considered a helper that takes a node and a final index. That suits the buttons, but it is awkward for a drop: the target's index changes when the dragged row is removed from above it and stays put when the row comes from below. The caller would have to correct for that, which is arithmetic the present drop code avoids by reading nodeCel.Index after the removal. I would rather keep that trick than replace it with a conditional decrement.

So the shared move is expressed relative to another row: put this node directly before or directly after that one. It removes the node first and reads the target's index afterwards, just as the drop branches do now. The buttons fit this form naturally, since moving up means going before the previous row and moving down means going after the next one. Removal still goes through node.Parent.Nodes. Insertion goes through tmListaKolumn.Nodes, as the buttons already do; for a drop that is the same collection as nodeCel.Parent.Nodes, because the list is flat.

Take the rows A, B, C, D and drag A to just after C. The present After branch removes A, leaving B, C, D with C at index 1, and inserts at 2, giving B, C, A, D. The shared method performs the same removal, reads the same index 1, adds one and arrives at the same order. Dropping D before B also matches: with D gone, B is still at 1, D is inserted at 1, and the result is A, D, B, C.

Now the buttons on the same four rows. With C current at index 2, the up handler today remembers 2, removes C and inserts it at 1, giving A, C, B, D. In the new form the neighbour is B at index 1; after C is removed B is still at 1, and going before it means inserting at 1. With B current at index 1, the down handler inserts at 2 today. In the new form the neighbour is C at 2, which slides to 1 once B is gone, and going after it means inserting at 2. Both give A, C, B, D.

The limits become one question: would the current row, shifted by -1 or 1, still be within the list? For up, Index > 0 is the same as Index - 1 >= 0, and the upper bound adds nothing for a row that is already in the list. For down, Index < Count - 1 is the same as Index + 1 < Count. In the list of four, the row at index 3 gives 4 < 4, so down is refused, and the row at index 0 gives -1 for up, so up is refused. With no current node the answer is false in both directions.

SelectionChanged can then ask that question once per button. At present it switches both buttons off and then possibly on again; assigning the answer directly leaves them in the same final state without the brief disabled moment in between. That moment could at most matter for keyboard focus on a button that has just been pressed, and skipping it seems harmless to me. The two click handlers shrink to a call with the direction.

Reselecting the moved row has to stay with the buttons and not go into the shared move. The drop handler does not set SelectedNode today, and putting that line in the common method would quietly change what is selected after a drag. Keeping it in the method shared by the two buttons preserves the distinction, and repeated clicks continue to move the same row.

Nothing outside the form should need attention. The import assistant's manager subscribes to Koniec and walks ListaKolumn.Nodes as KolumnaNode items, and that collection, its element type and its order are untouched. The new methods are private. Several comments do need care: the header says every move edits the nodes directly, the drag comments explain the format string and the index shift, and the selection comment describes the buttons being disabled first. Each explanation belongs beside the code that now does the work.

A test should pin down the orders and not the helpers. On four rows, I would cover a drag downwards and a drag upwards, each dropped before and after its target, plus a drop onto the adjacent row that leaves the order alone. Dropping on itself and dropping Inside should yield None and no change. For the buttons, the first and last rows and a list with a single row are the interesting cases, checking both that the button is disabled and that calling its handler leaves the list intact.

@@ -4,9 +4,9 @@
  * (unless it is marked unused), then every dimension's attribute chain, then an optional numeric
  * "wersja" column, then the physical measures. Each row is a KolumnaNode, whose Nazwa, IkonaTypu
  * and IkonaTypuWartosci properties are read by the designer's node controls through their
- * DataPropertyName. Rows move by drag-and-drop or with the up/down buttons, and all of these edit
- * tmListaKolumn.Nodes directly. Finish raises Koniec so the subscriber can read ListaKolumn, while
- * cancel just closes the form.
+ * DataPropertyName. Rows move by drag-and-drop or with the up/down buttons, and all of these go
+ * through PrzesunKolumne, which edits tmListaKolumn.Nodes. Finish raises Koniec so the subscriber
+ * can read ListaKolumn, while cancel just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -215,67 +215,61 @@
         }
 
         /// <summary>
-        /// Permits a Move only for a drop before or after a row other than the dragged one; Inside
-        /// drops are refused, so the list stays flat. The format string matches the full type name
-        /// of the node array that ItemDrag passes to DoDragDrop.
+        /// True only for a drop before or after a row other than the dragged one; Inside drops are
+        /// refused, so the list stays flat. The format string matches the full type name of the
+        /// node array that ItemDrag passes to DoDragDrop; only the first dragged node is used.
+        /// </summary>
+        private bool PobierzUpuszczanaKolumne(DragEventArgs e, out KolumnaNode node, out KolumnaNode nodeCel)
+        {
+            node = null;
+            nodeCel = null;
+
+            TreeNodeAdv nodeDocelowa = tvListaKolumn.DropPosition.Node;
+            TreeNodeAdv[] wybraneElementy = (TreeNodeAdv[])e.Data.GetData("Aga.Controls.Tree.TreeNodeAdv[]");
+            if (nodeDocelowa == null || wybraneElementy == null || wybraneElementy.Length == 0) return false;
+
+            nodeCel = (KolumnaNode)nodeDocelowa.Tag;
+            node = (KolumnaNode)wybraneElementy[0].Tag;
+
+            NodePosition pozycja = tvListaKolumn.DropPosition.Position;
+            return (pozycja == NodePosition.Before || pozycja == NodePosition.After) && !nodeCel.Equals(node);
+        }
+
+        /// <summary>
+        /// Offers a Move exactly where DragDrop would carry it out.
         /// </summary>
         private void tvListaKolumn_DragOver(object sender, DragEventArgs e)
         {
-            TreeNodeAdv nodePrzeciagana = tvListaKolumn.DropPosition.Node;
-            TreeNodeAdv[] wybraneElementy = (TreeNodeAdv[])e.Data.GetData("Aga.Controls.Tree.TreeNodeAdv[]");
-
-            if (nodePrzeciagana == null || wybraneElementy == null || wybraneElementy.Length == 0)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            KolumnaNode nodeCel = (KolumnaNode)nodePrzeciagana.Tag;
-            KolumnaNode node = (KolumnaNode)wybraneElementy[0].Tag;
-
-            e.Effect = (tvListaKolumn.DropPosition.Position == NodePosition.Before || tvListaKolumn.DropPosition.Position == NodePosition.After) && !nodeCel.Equals(node) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Only the first dragged node is moved. Because nodeCel.Index is read after the removal,
-        /// it already reflects the shift: in A,B,C,D, dragging A after C removes A to give B,C,D,
-        /// where C has index 1, and inserting at 2 yields B,C,A,D.
+            KolumnaNode node, nodeCel;
+            e.Effect = PobierzUpuszczanaKolumne(e, out node, out nodeCel) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Carries out the move that DragOver offered; any other drop is ignored.
         /// </summary>
         private void tvListaKolumn_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNodeAdv nodePrzeciagana = tvListaKolumn.DropPosition.Node;
-            TreeNodeAdv[] wybraneElementy = (TreeNodeAdv[])e.Data.GetData("Aga.Controls.Tree.TreeNodeAdv[]");
-
-            switch (tvListaKolumn.DropPosition.Position)
-	        {
-                case NodePosition.Before:
-                    {
-                        KolumnaNode nodeCel = (KolumnaNode)nodePrzeciagana.Tag;
-                        KolumnaNode node = (KolumnaNode)wybraneElementy[0].Tag;
-                        if (!nodeCel.Equals(node))
-                        {
-                            node.Parent.Nodes.Remove(node);
-                            nodeCel.Parent.Nodes.Insert(nodeCel.Index, node);
-                        }
-                        break;
-                    }
-                case NodePosition.After:
-                    {
-                        KolumnaNode nodeCel = (KolumnaNode)nodePrzeciagana.Tag;
-                        KolumnaNode node = (KolumnaNode)wybraneElementy[0].Tag;
-                        if (!nodeCel.Equals(node))
-                        {
-                            node.Parent.Nodes.Remove(node);
-                            nodeCel.Parent.Nodes.Insert(nodeCel.Index + 1, node);
-                        }
-                        break;
-                    }
-                
-            }
-        }
-
-        /// <summary>
-        /// Passes the tree's drag item on unchanged so that DragOver and DragDrop can fetch it by
+            KolumnaNode node, nodeCel;
+            if (PobierzUpuszczanaKolumne(e, out node, out nodeCel))
+            {
+                PrzesunKolumne(node, nodeCel, tvListaKolumn.DropPosition.Position == NodePosition.After);
+            }
+        }
+
+        /// <summary>
+        /// Moves node directly before nodeCel, or directly after it if zaCelem is set. Because
+        /// nodeCel.Index is read after the removal, it already reflects the shift: in A,B,C,D,
+        /// moving A after C removes A to give B,C,D, where C has index 1, and inserting at 2
+        /// yields B,C,A,D.
+        /// </summary>
+        private void PrzesunKolumne(KolumnaNode node, Node nodeCel, bool zaCelem)
+        {
+            node.Parent.Nodes.Remove(node);
+            tmListaKolumn.Nodes.Insert(zaCelem ? nodeCel.Index + 1 : nodeCel.Index, node);
+        }
+
+        /// <summary>
+        /// Passes the tree's drag item on unchanged so that PobierzUpuszczanaKolumne can fetch it by
         /// its type name.
         /// </summary>
         private void tvListaKolumn_ItemDrag(object sender, ItemDragEventArgs e)
@@ -284,57 +278,55 @@
         }
 
         /// <summary>
-        /// The index is taken before the removal, and the node is reinserted into the root
-        /// collection one slot higher; a row at index 2 ends up at 1. Reselecting keeps the moved
-        /// row current, so repeated clicks keep moving it.
+        /// Moves the current row past its upper (przesuniecie -1) or lower (1) neighbour.
+        /// Reselecting keeps the moved row current, so repeated clicks keep moving it.
+        /// </summary>
+        private void PrzesunBiezacaKolumne(int przesuniecie)
+        {
+            if (!MoznaPrzesunacBiezacaKolumne(przesuniecie)) return;
+
+            KolumnaNode node = (KolumnaNode)tvListaKolumn.CurrentNode.Tag;
+            Node nodeSasiednia = tmListaKolumn.Nodes[node.Index + przesuniecie];
+            PrzesunKolumne(node, nodeSasiednia, przesuniecie > 0);
+
+            tvListaKolumn.SelectedNode = node.AdvNode;
+        }
+
+        /// <summary>
+        /// The first row stays in place; a row at index 2 ends up at 1.
         /// </summary>
         private void bPrzesunWGore_Click(object sender, EventArgs e)
         {
-            if (tvListaKolumn.CurrentNode != null && tvListaKolumn.CurrentNode.Index>0)
-            {
-                TreeNodeAdv nodePrzeciagana = tvListaKolumn.CurrentNode;
-                KolumnaNode node = (KolumnaNode)nodePrzeciagana.Tag;
-
-                int index = node.Index;
-                node.Parent.Nodes.Remove(node);
-                tmListaKolumn.Nodes.Insert(index - 1, node);
-
-                tvListaKolumn.SelectedNode = node.AdvNode;
-            }
-        }
-
-        /// <summary>
-        /// The guard keeps the last row in place; in a list of 4, a row at 1 is removed, leaving 3
-        /// rows, and is reinserted at 2.
+            PrzesunBiezacaKolumne(-1);
+        }
+
+        /// <summary>
+        /// The last row stays in place; in a list of 4, a row at index 1 ends up at 2.
         /// </summary>
         private void bPrzesunWDol_Click(object sender, EventArgs e)
         {
-            if (tvListaKolumn.CurrentNode != null && tvListaKolumn.CurrentNode.Index < tmListaKolumn.Nodes.Count - 1)
-            {
-                TreeNodeAdv nodePrzeciagana = tvListaKolumn.CurrentNode;
-                KolumnaNode node = (KolumnaNode)nodePrzeciagana.Tag;
-
-                int index = node.Index;
-                node.Parent.Nodes.Remove(node);
-                tmListaKolumn.Nodes.Insert(index + 1, node);
-
-                tvListaKolumn.SelectedNode = node.AdvNode;
-            }
-        }
-
-        /// <summary>
-        /// Both buttons are disabled first, so with no current row neither is enabled; the first
-        /// row cannot move up and the last cannot move down.
+            PrzesunBiezacaKolumne(1);
+        }
+
+        /// <summary>
+        /// False with no current row; otherwise the first row cannot move up (-1) and the last
+        /// cannot move down (1).
+        /// </summary>
+        private bool MoznaPrzesunacBiezacaKolumne(int przesuniecie)
+        {
+            if (tvListaKolumn.CurrentNode == null) return false;
+
+            int indexDocelowy = tvListaKolumn.CurrentNode.Index + przesuniecie;
+            return indexDocelowy >= 0 && indexDocelowy < tmListaKolumn.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Enables each button by the same check that its click makes before moving the row.
         /// </summary>
         private void tvListaKolumn_SelectionChanged(object sender, EventArgs e)
         {
-            bPrzesunWGore.Enabled = false;
-            bPrzesunWDol.Enabled = false;
-            if (tvListaKolumn.CurrentNode != null)
-            {
-                bPrzesunWGore.Enabled = tvListaKolumn.CurrentNode.Index>0;
-                bPrzesunWDol.Enabled = tvListaKolumn.CurrentNode.Index<tmListaKolumn.Nodes.Count-1;
-            }
+            bPrzesunWGore.Enabled = MoznaPrzesunacBiezacaKolumne(-1);
+            bPrzesunWDol.Enabled = MoznaPrzesunacBiezacaKolumne(1);
         }
 
         /// <summary>
